TIFF and visual tax printing leave no record. When a preview, a print or a visual print fails, stalls or produces a blank page, nobody can tell which operation ran, for which tax and printer, how much content was handed over or how long it took. A "no" from CanPrintTiff is equally silent about the knd and version that were asked for.

Please make these four operations diagnosable on an installed system, including failures. It must be off by default, must never record document contents, and must leave results and exceptions as callers get them today.

The four operations I care about are Preview, Print, CanPrintTiff and PrintVisual. Each is a single forwarding statement: the first three call _taxPrintService, the last calls _printVisualService. Nothing is noted before the call, after it, or when it throws. This class is the point where the tax name, the printer name and the content are all in hand together, and it lets that knowledge go.

That matters because printing problems rarely show up as clean errors. A job can go to an unexpected printer, come out blank, or hang in a driver. An exception at least carries a stack trace, but not the tax name or the printer that was asked for. A blank page carries nothing at all. The arguments are the evidence, and they are gone once the call returns.

I limit the work to the TIFF and visual services. The class comment says that PDF, HTML, text and message printing go to the general print facade, and diagnostics for that family belong more naturally with that service, where the real work probably happens. The two smaller services are where the caller gets least back: three of the four methods return void, and the fourth returns a bare bool.

For the mechanism I use TraceSource from System.Diagnostics. An injected logger would mean another constructor parameter, and this class is registered with the container by type in two modules, so a new dependency would have to be resolvable in both. TraceSource needs no registration, and on the desktop framework it can be switched on from the application configuration. A source built from a name alone has its level at Off, which gives silence by default. The source is called TaxPrintFacade, so it is easy to find when someone needs to enable it.

Preview, Print and PrintVisual have the same shape, so they share one private helper, TraceCall. It writes a started event, runs the call, and then writes either completed with the elapsed milliseconds or failed with the exception. The started event is not decoration: if a driver hangs, it is the only line that ever appears, and a started line with no partner is the clue. Logging only at the end would miss exactly that case.

On failure the helper rethrows with a bare throw, so the caller receives the same exception object with its type and message intact. The stack trace gains a frame or two from the helper and its lambda, which I accept. I do not wrap the exception, because any handler that catches a specific type has to keep working.

The description of the arguments is passed as a delegate and built only when the source would accept an Error event. That is the most severe level this class writes, so if Error is refused then nothing here would be written, and there is no reason to look at the stream or the element. It is built once, before the call, because the service may read or close the stream; asking for its position afterwards would describe the wrong moment.

Take Print with a MemoryStream of 5120 bytes whose position is already 5120, taxName "VAT" and onPrinter "Office". Today the stream goes straight to the service, and if that service reads from the current position the result is probably an empty job with no explanation. With the source at Information, the first event reads "Print started: tax 'VAT', printer 'Office', content at position 5120 of 5120 bytes". That points to a caller that forgot to rewind. I report the position as well as the length for this reason, and I do not rewind the stream, since that would alter what is printed.

Streams need some care. Length and Position throw on a stream that cannot seek, so the description checks CanSeek first and otherwise says "content of unknown length". A closed MemoryStream also reports CanSeek as false, so it takes the same path and the service still gets to raise its own error. Null content is described as "no content" and forwarded just as it is now. An onPrinter that is empty appears as empty quotes, which shows that the caller named no printer without my guessing what the service then selects.

PrintVisual has a trap of its own. A zero-sized element is a likely cause of a blank page, so RenderSize is worth recording, but WPF elements may be read only on the thread that owns them. Reading it blindly would let the diagnostics throw where the service might not. The description therefore asks CheckAccess first, and on a foreign thread it records the type name and says the size was not read. The size is the one at the moment of the call; the service may well lay the element out again.

CanPrintTiff does not go through TraceCall. It is a question rather than a job, and it is probably asked often to decide whether a button is enabled, so started and completed pairs would drown the useful lines. It writes one event per answer: a yes at Verbose, a no at Information. For knd "1151001" and version "5.08" with a false answer, the caller gets false today and nothing more. It still gets false, and at Information level the trace has "CanPrintTiff answered False: knd '1151001', version '5.08'". A thrown exception is recorded as an error with the same two values and rethrown.

I keep the contents of documents out of the messages on purpose, because tax forms hold personal data. Only names, the knd and version, the CanPrintTiff answer, sizes, positions, an element type and timings are written by this class. The exception is written in full, though, and its text comes from the services, so whether those ever quote document data still has to be checked before traces are passed around.

There are limits worth stating. Completed means the service returned, not that paper came out; if it queues work in the background, a later failure will not appear here. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. And a listener that throws would surface its own exception while tracing is on, which is a matter of configuration I do not try to hide. The class comment claims that no method adds logic beyond default arguments, so it has to mention the tracing too.

A test can attach a listener that collects events, with fake services behind the facade. It should pin down that nothing is written at the default level, that Print yields started and then completed, and that a throwing service yields started and then failed while the very same exception instance reaches the caller. It should also cover a stream that cannot seek, null content, and both answers of CanPrintTiff with their levels. In each case the fake should receive the arguments untouched, with the stream position unchanged.

@@ -2,11 +2,13 @@
  * Presents PDF, text, TIFF and visual printing behind one tax print interface by forwarding each
  * call to one of three injected services. PDF, HTML, text and message printing go to the general
  * print facade. Preview, Print and CanPrintTiff go to the TIFF print service, and PrintVisual goes
- * to the visual print service. No method adds logic beyond filling in default arguments, so
- * results and exceptions are those of the service called.
+ * to the visual print service. The TIFF and visual calls are also recorded in a trace source,
+ * which writes nothing until it is switched on. No method otherwise adds logic beyond filling in
+ * default arguments, so results and exceptions are those of the service called.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -24,6 +26,20 @@
 {
     public class TaxPrintFacade : ITaxPrintFacade
     {
+        private const int StartedEventId = 1;
+
+        private const int CompletedEventId = 2;
+
+        private const int FailedEventId = 3;
+
+        private const int AnsweredEventId = 4;
+
+        /// <summary>
+        /// Records TIFF and visual printing. The level is Off unless it is configured for the
+        /// source of this name. Document contents are never written to it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("TaxPrintFacade");
+
         private IPrintFacade _printFacade;
 
         private ITiffPrintService _taxPrintService;
@@ -152,7 +168,9 @@
 
         public void Preview(byte[] content, string taxName)
         {
-            _taxPrintService.Preview(content, taxName);
+            TraceCall("Preview",
+                () => string.Format("tax '{0}', {1}", taxName, content == null ? "no content" : content.Length + " bytes"),
+                () => _taxPrintService.Preview(content, taxName));
         }
 
         /// <summary>
@@ -161,7 +179,9 @@
         /// </summary>
         public void Print(Stream content, string taxName, string onPrinter = "")
         {
-            _taxPrintService.Print(content, taxName, onPrinter);
+            TraceCall("Print",
+                () => string.Format("tax '{0}', printer '{1}', {2}", taxName, onPrinter, DescribeStream(content)),
+                () => _taxPrintService.Print(content, taxName, onPrinter));
         }
 
         /// <summary>
@@ -169,7 +189,22 @@
         /// </summary>
         public bool CanPrintTiff(string knd, string version)
         {
-            return _taxPrintService.CanPrintTiff(knd, version);
+            bool canPrint;
+            try
+            {
+                canPrint = _taxPrintService.CanPrintTiff(knd, version);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, FailedEventId, "CanPrintTiff failed: knd '{0}', version '{1}'{2}{3}",
+                    knd, version, Environment.NewLine, ex);
+                throw;
+            }
+
+            // A refusal is what needs explaining later, so it is written at the higher level.
+            _trace.TraceEvent(canPrint ? TraceEventType.Verbose : TraceEventType.Information, AnsweredEventId,
+                "CanPrintTiff answered {0}: knd '{1}', version '{2}'", canPrint, knd, version);
+            return canPrint;
         }
         #endregion
 
@@ -180,7 +215,9 @@
         /// </summary>
         public void PrintVisual(UIElement uiElement)
         {
-            _printVisualService.PrintVisual(uiElement);
+            TraceCall("PrintVisual",
+                () => DescribeElement(uiElement),
+                () => _printVisualService.PrintVisual(uiElement));
         }
 
         #endregion
@@ -189,5 +226,67 @@
         {
             _printFacade.PrintMessage(theme, attachmentsNames, bodyText);
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Runs the call between a started and a completed or failed event. An exception is
+        /// recorded and rethrown as it is.
+        /// </summary>
+        private static void TraceCall(string operation, Func<string> describe, Action call)
+        {
+            // Described before the call, as the service may read or close the content, and only
+            // when at least the failure event would be written.
+            string details = _trace.Switch.ShouldTrace(TraceEventType.Error) ? describe() : null;
+            _trace.TraceEvent(TraceEventType.Information, StartedEventId, "{0} started: {1}", operation, details);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, FailedEventId, "{0} failed after {1} ms: {2}{3}{4}",
+                    operation, stopwatch.ElapsedMilliseconds, details, Environment.NewLine, ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, CompletedEventId, "{0} completed in {1} ms: {2}",
+                operation, stopwatch.ElapsedMilliseconds, details);
+        }
+
+        /// <summary>
+        /// Includes the position, because a stream left at its end has nothing more to read.
+        /// </summary>
+        private static string DescribeStream(Stream content)
+        {
+            if (content == null)
+            {
+                return "no content";
+            }
+
+            return content.CanSeek
+                ? string.Format("content at position {0} of {1} bytes", content.Position, content.Length)
+                : "content of unknown length";
+        }
+
+        /// <summary>
+        /// The size is read only on the thread that owns the element, as WPF allows no other.
+        /// </summary>
+        private static string DescribeElement(UIElement uiElement)
+        {
+            if (uiElement == null)
+            {
+                return "no element";
+            }
+
+            string typeName = uiElement.GetType().FullName;
+            return uiElement.CheckAccess()
+                ? string.Format("element {0}, size {1}", typeName, uiElement.RenderSize)
+                : string.Format("element {0}, size not read", typeName);
+        }
+
+        #endregion
     }
 }
